The player and challenger percentages behind the chase bar each work out the shared scale, and the missing-data check, separately. If one drifts, the two bars stop being comparable. The scale should be defined in one place, with both percentages returning what they return today.

Both percentage getters open with the same guard, returning 0f when PerformanceData or ChallengeData is null, and then compute the same max from CurrentSample.Score and ChallengeData.Score. They differ only in which score they divide. The comments say the two bars share one scale, but nothing enforces that: it holds only while two copies of the expression stay identical. The chase bar view takes both values, so a rule changed in one getter alone would skew the comparison.

I want a private MaxScore property that holds both the rule and the null check. It gives 0f when either side is missing, and the existing max != 0f test in each getter already turns a zero max into 0f, so the separate guards become unnecessary. The other obvious shape is a helper that takes a score and returns the percentage. I avoid it because the argument would be evaluated before any null check, and CurrentSample and ChallengeSample probably depend on the song being available. With MaxScore, the conditional skips CurrentSample when data is missing, and neither getter reaches its own division.

Take a live score of 500, a challenger sample of 400 and a challenger final score of 1000. Today max is 1000 in both getters, giving 0.5 and 0.4; with MaxScore the same 1000 is used and the results match. If the live score reaches 1200, both divide by 1200 and the player gets 1. With ChallengeData null, the guard returns 0f today, while afterwards MaxScore is 0f and the final conditional returns 0f.

The public getters keep their names and types, so callers need no change. The comment about scaling against the larger score remains true where it stands. A test should pin the 500, 400 and 1000 case, a live score above the challenger's final one, both scores at zero, and each of the two data objects missing in turn.

@@ -76,13 +76,9 @@
     {
         get
         {
-            if (PerformanceData == null || ChallengeData == null)
-            {
-                return 0f;
-            }
             // Both bars are scaled against the larger of the live score and the challenger's final
             // score. For example, a live score of 500 against a final 1000 gives 0.5.
-            float max = Mathf.Max(CurrentSample.Score, ChallengeData.Score);
+            float max = MaxScore;
             return max != 0f ? CurrentSample.Score / max : 0f;
         }
     }
@@ -94,14 +90,23 @@
     {
         get
         {
-            if (PerformanceData == null || ChallengeData == null)
-            {
-                return 0f;
-            }
-            float max = Mathf.Max(CurrentSample.Score, ChallengeData.Score);
+            float max = MaxScore;
             // The challenger's sample at the current time is divided by the same max, so the two
             // bars share one scale.
             return max != 0f ? ChallengeSample.Score / max : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Score that fills a whole bar, or 0 when the performance or the challenge is missing
+    /// </summary>
+    private float MaxScore
+    {
+        get
+        {
+            return PerformanceData == null || ChallengeData == null
+                ? 0f
+                : Mathf.Max(CurrentSample.Score, ChallengeData.Score);
         }
     }
 
